Async loads requested while the resource system is still initialising are thrown away. Between Init and the end of the initial bundle load, LoadAssetAsync and LoadResourceAsync only log "not inited" and never invoke the callback, so any screen that starts early waits forever unless it subscribes to OnResourceSystemInited and retries by hand.

Async requests made during a running Init should instead be kept and served in the order they arrived once the bundles are ready. If that init fails they should be discarded with a clear log. Synchronous calls, and calls made before any Init, should behave as they do today.

Right now both async entry points, LoadAssetAsync<T> and LoadResourceAsync, have only two branches. If Inited is true the request goes to _resourceProvider. Otherwise the method logs a warning such as "Try load async asset {0}, but ResourceSystem is not inited!" and returns. The callback is never stored or called. Inited becomes true only inside HandleBundlesLoaded on success, so there is a window of unknown length, from Init through the manifest load and the initial bundle load, during which every async request is silently lost apart from a log line.

That window is the problem, and it is structural. Callers already work around it: DLCClientManager checks Inited, calls LoadAssetAsync if it is true, and otherwise subscribes to OnResourceSystemInited to try again later. Every new early caller has to copy that pattern. An async API is exactly where a caller expects to hand over a callback and be answered later, so dropping the request only because the answer would come a little later than usual is the wrong behaviour for this class.

My plan is to give the system an explicit "init running" state and a queue. Async requests that arrive while the state is set are queued in arrival order. When HandleBundlesLoaded reports success, the queued requests are handed to the provider. The synchronous calls (LoadAsset, LoadResource, IsAssetExist) cannot wait, so they keep their warning and their null, Resource.Empty() or false results. Unload keeps its warning too.

The state is a private bool, _initInProgress. Init sets it right after storing _initData, which comes after the optional DeInit and before the manifest loader is created and LoadManifest is called. The existing comment says a loader may report during LoadManifest, so the flag has to be set before that call. Otherwise a request made from inside that synchronous report would be dropped. The flag is cleared on every way out of an init: the manifest failure branch of HandleManifestLoaded, the top of HandleBundlesLoaded for both outcomes, and DeInit.

I could have used only "not Inited" as the condition for queueing. But then requests made before anyone calls Init, or after a failed init that nobody retries, would pile up forever with no event to release them. Tying the queue to an init that is actually running means every queued request ends up either dispatched or dropped with a log line. The old warning stays for the two cases where nothing is coming.

Each queued entry is a small private class, PendingLoadRequest, with the path, kept for logging, and an Action that performs the real call. The two async methods enqueue lambdas such as () => this._resourceProvider.LoadAssetAsync<T>(path, callback). The lambda reads _resourceProvider when it runs, not when it is created. That matters because the provider does not exist until HandleManifestLoaded builds it. The closure also keeps the generic type argument T, so one list covers both the generic asset path and the ResourceType path. The list needs System.Collections.Generic, so that import comes along.

The ordering inside HandleBundlesLoaded matters. On success it sets Inited, logs the timing line as before, then calls DispatchPendingRequests, and only then raises _onResourceSystemInited(true). Subscribers to that event are likely to issue their own loads from the handler. Dispatching the held requests first lets the earlier requests reach the provider first, so arrival order holds across the two groups. On failure it calls DropPendingRequests with a reason before raising _onResourceSystemInited(false).

The same "clear before raising" rule applies to the manifest failure branch, and there the order is about correctness, not only tidiness. If a subscriber reacts to false by calling Init again from inside the handler, Init sets _initInProgress back to true and new requests may start to queue. If I cleared the flag and the list after raising the event, I would wipe the retry's state. So the flag is reset and the queue is dropped before _onResourceSystemInited(false) in both failure paths. The comment there, which says a manifest failure leaves Inited false and creates no provider, stays true and gains that explanation.

DispatchPendingRequests copies the list to an array and clears it before it walks the entries. Anything reached from a dispatch that touches the queue, such as a DeInit or a fresh Init, then cannot change the collection being iterated. Each dispatch is wrapped in a catch that logs through LogError with the path and the exception message. Without it, one throwing request would lose every request queued after it. On the direct path an exception would reach the caller, but on this path the caller is long gone, so logging is the only useful response. DropPendingRequests logs one warning per dropped path and clears the list. When the list is empty it returns at once, so the common case of nobody queueing adds no log noise.

DeInit resets _initInProgress and drops anything queued, with the reason "ResourceSystem was deinited". When Init calls DeInit because Inited was true, the queue is already empty, since it was flushed on that earlier success, and the flag is set again a few lines later, so re-initialising behaves as before. The new lines sit right after _loadPingCount is reset and before the loader is stopped and detached. DeInit already dereferences both _manifestLoader and _resourceProvider without checks, and I leave that as it is. It is outside this task.

Here is a concrete case. Init is called with a remote URL, and in the same frame some code calls LoadAssetAsync<Texture2D>("icon", cb). Today that call logs "Try load async asset icon, but ResourceSystem is not inited!" and cb never runs. With the new lines, Init has already set _initInProgress, so the request is queued and logged as deferred. When HandleBundlesLoaded(true) arrives, Inited becomes true, the lambda calls _resourceProvider.LoadAssetAsync<Texture2D>("icon", cb) on the freshly built provider, and then OnResourceSystemInited(true) fires. From then on the request takes the normal provider path, which HandleManifestLoaded has scheduled on the global scheduler.

Here is a second case. Init is called, LoadResourceAsync("ui.prefab", ResourceType.GameObject, cb) is queued, and the manifest then fails. Today the load would have been dropped at call time. Now it is dropped at the failure point, with a warning naming ui.prefab and "manifest load failed", and cb still never runs. A LoadResourceAsync made after that failure, with no new Init, finds Inited false and _initInProgress false and gets exactly today's warning.

Existing callers are unaffected. DLCClientManager takes the direct path when Inited is true. If it is false, its LoadAssetAsync was never reached before, and it subscribes as it always has. Loading and InitState make no async loads; they subscribe, call Init, and InitState also checks Inited. Tests that assert Inited after running until init finishes see no change. The header comment and the doc comment above the load methods both say that every call before Inited only warns, so both are rewritten to describe the queue.

A test should pin down four things. First, an async request made between Init and completion gets its callback once the bundles are ready. Second, it reaches the provider before subscribers of OnResourceSystemInited(true) run. Third, a failed manifest drops queued requests, and a later Init does not dispatch them. Fourth, a request made before any Init is still dropped immediately with the old warning.

@@ -3,11 +3,15 @@
  * requests to it once bundles are ready. Init picks a simulation, local or remote manifest loader
  * from ResourceInitData. HandleManifestLoaded then creates the provider of the same kind, starts
  * its initial bundle load and schedules UpdateOperationQueue on the global scheduler, and
- * HandleBundlesLoaded sets Inited and raises OnResourceSystemInited. Until Inited is true, load
- * calls log a warning and return null, Resource.Empty() or false. Pings from both the manifest
- * loader and the provider feed one counter reported through OnLoadOperationPing.
+ * HandleBundlesLoaded sets Inited and raises OnResourceSystemInited. Until Inited is true,
+ * synchronous calls log a warning and return null, Resource.Empty() or false. Async loads made
+ * while an Init is running are held in arrival order and handed to the provider as soon as the
+ * bundles are ready, before OnResourceSystemInited(true); if that init fails, or no Init is
+ * running, they are dropped with a warning. Pings from both the manifest loader and the provider
+ * feed one counter reported through OnLoadOperationPing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Client.ResourceSystem
@@ -27,6 +31,25 @@
         private ResourceManifestLoader _manifestLoader;
         private ResourceProvider _resourceProvider;
 
+        /// <summary>
+        /// True from Init until the init reports back, successfully or not, or DeInit runs. Async
+        /// load requests made while this is set are held in _pendingRequests instead of dropped.
+        /// </summary>
+        private bool _initInProgress;
+
+        /// <summary>
+        /// Async load requests received during init, kept in arrival order. They are handed to
+        /// the provider once bundles are loaded, or dropped with a warning if init fails or
+        /// DeInit runs first.
+        /// </summary>
+        private readonly List<PendingLoadRequest> _pendingRequests = new List<PendingLoadRequest>();
+
+        private class PendingLoadRequest
+        {
+            public string Path;
+            public Action Dispatch;
+        }
+
 
         /// <summary>
         /// Runs from Init to HandleBundlesLoaded. The elapsed milliseconds go to analytics and to
@@ -100,6 +123,9 @@
             }
 
             this._initData = initData;
+            // Set before the manifest loader is created, so async loads requested from here on,
+            // including from a loader that reports during LoadManifest, are held rather than dropped.
+            _initInProgress = true;
 
             // Bundles marked for copying are read from the streaming-assets bundle directory
             // through the remote loader and provider. LocalBundles true, CopyLocalBundles true and
@@ -139,6 +165,9 @@
 
             this._loadPingCount = 0;
 
+            _initInProgress = false;
+            DropPendingRequests("ResourceSystem was deinited");
+
             _manifestLoader.StopLoad();
             _manifestLoader.OnManifestLoaded -= HandleManifestLoaded;
             this._manifestLoader.OnLoadPing -= this.HandleLoadOperationPing;
@@ -151,8 +180,10 @@
         }
 
         /// <summary>
-        /// Each load method requires Inited, which is set only after the initial bundle load
-        /// succeeds; after a failed init, every call here logs a warning.
+        /// The synchronous loads and IsAssetExist require Inited, which is set only after the
+        /// initial bundle load succeeds. The async loads are also accepted while an Init is
+        /// running: they are held and passed to the provider right after the bundles load. Before
+        /// any Init, or after a failed one, every call here logs a warning.
         /// </summary>
         public T LoadAsset <T> (string path) where T: UnityEngine.Object
         {
@@ -186,6 +217,11 @@
             {
                 this._resourceProvider.LoadAssetAsync<T>(path, callback);
             }
+            else if (_initInProgress)
+            {
+                // The provider is read when the request is dispatched; it may not exist yet.
+                EnqueuePendingRequest(path, () => this._resourceProvider.LoadAssetAsync<T>(path, callback));
+            }
             else
             {
                 _resourceLogger.LogWarning("Try load async asset {0}, but ResourceSystem is not inited!", path);
@@ -197,6 +233,11 @@
             if (Inited)
             {
                 this._resourceProvider.LoadResourceAsync(path, type, callback);
+            }
+            else if (_initInProgress)
+            {
+                // The provider is read when the request is dispatched; it may not exist yet.
+                EnqueuePendingRequest(path, () => this._resourceProvider.LoadResourceAsync(path, type, callback));
             }
             else
             {
@@ -262,7 +303,11 @@
             else
             {
                 _resourceLogger.LogError("ResourceSystem is failed while init on: Manifest operation!");
-                // A manifest failure leaves Inited false and creates no provider.
+                // A manifest failure leaves Inited false and creates no provider, so held async
+                // loads have nowhere to go. They are dropped before the event is raised, so a
+                // subscriber that retries Init starts with an empty queue and a fresh flag.
+                _initInProgress = false;
+                DropPendingRequests("manifest load failed");
                 _onResourceSystemInited(false);
             }
         }
@@ -272,15 +317,22 @@
             _watch.Stop();
             // Load time is reported on success and failure alike.
             ClientAnalitics.Instance.LoadingTime("BundlesLoaded", _watch.ElapsedMilliseconds);
+            // Cleared before the event on both outcomes, so an Init started from a subscriber
+            // keeps its own flag.
+            _initInProgress = false;
             if (isSuccess)
             {
                 Inited = true;
                 _resourceLogger.LogInfo("ResourceSystem is successfully inited! time {0}", _watch.ElapsedMilliseconds * 0.001f);
+                // Held requests go first, so they reach the provider before any load issued by
+                // an OnResourceSystemInited subscriber.
+                DispatchPendingRequests();
                 _onResourceSystemInited(true);
             }
             else
             {
                 _resourceLogger.LogError("ResourceSystem is failed while init on: Bundle load operation!");
+                DropPendingRequests("bundle load failed");
                 _onResourceSystemInited(false);
             }
         }
@@ -291,5 +343,52 @@
             _onLoadOperationPing(_loadPingCount);
         }
 
+        private void EnqueuePendingRequest(string path, Action dispatch)
+        {
+            _pendingRequests.Add(new PendingLoadRequest { Path = path, Dispatch = dispatch });
+            _resourceLogger.LogInfo("ResourceSystem is initing, async load of {0} is deferred until bundles are loaded", path);
+        }
+
+        private void DispatchPendingRequests()
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so a DeInit or Init reached from inside a dispatch cannot
+            // change the list being walked.
+            PendingLoadRequest[] requests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            _resourceLogger.LogInfo("ResourceSystem dispatches {0} deferred async loads", requests.Length);
+            for (int i = 0; i < requests.Length; i++)
+            {
+                try
+                {
+                    requests[i].Dispatch();
+                }
+                catch (Exception e)
+                {
+                    // One failing request must not cost the ones queued after it.
+                    _resourceLogger.LogError("ResourceSystem failed to dispatch deferred async load " + requests[i].Path + ": " + e.Message);
+                }
+            }
+        }
+
+        private void DropPendingRequests(string reason)
+        {
+            if (_pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pendingRequests.Count; i++)
+            {
+                _resourceLogger.LogWarning("Deferred async load of {0} is dropped: " + reason, _pendingRequests[i].Path);
+            }
+            _pendingRequests.Clear();
+        }
+
     }
 }
